When the viewer swaps a unit's default view into its panel, the custom view the window was opened for is taken out and cannot be brought back without restarting the program. Let the user return to the custom view, in the state it was left in, and move between the units already opened in the panel, each listed once in the order first opened. Offer this by mouse above the default view, and by Alt+Home for the custom view and Alt+Left and Alt+Right for the units, in full screen too. From the custom view, either arrow reopens the unit shown last.

DisplaySite is a one-way street today. It calls ClearContainer, builds a DefaultViewContainer for the unit, docks it to fill and adds it to panel1. Its own comment says that m_customView is removed from the panel but not disposed. So the view the user opened the program for is still alive in memory, but DisplaySite leaves no control and no record by which it could return to the panel.

That matters because this window exists to show one custom view. An operator who opens a unit to look at a detail loses the overview, and the only sure remedy is to close the program and start it again, which also closes and reopens every connection. The missing piece is small: the object is kept, so it only has to be put back.

I start with the return path. ShowCustomView empties the panel through ClearContainer, which disposes the default view, and then calls the existing AddCustomViewToPanel. Because the same Viewer instance is added again, its state should be as the user left it. Calling LoadView instead would read the file again and build a new viewer, which is slower, loses state and can fail if the file has changed meanwhile.

Going back alone still makes comparing two units tedious, since each comparison goes through the custom view. I therefore keep the units already opened in m_openedUnits and the index of the last one shown in m_unitIndex. A browser-style history is the obvious alternative, but it suits this form badly: units are probably opened from the custom view, so each new one would cut off the forward branch and the history would rarely hold more than one entry. A list in opening order, without duplicates, stays useful and cannot grow past the number of distinct units.

Take two units, A and B. Under the present lines, DisplaySite(A) leaves the panel holding only A's view, and DisplaySite(B) disposes that and leaves only B's. Nothing remembers A, and the custom view is out of the panel after the first call. Under the new lines the first call gives a list of A with m_unitIndex 0, and the second gives A, B with m_unitIndex 1.

From there Alt+Left makes the index 0 and shows A again, with the Previous button disabled and Next enabled. Alt+Home puts the custom view back and leaves the index at 0. Alt+Right then shows A, not B, because from the custom view either arrow reopens the unit shown last. If the custom view opens B once more, IndexOf finds it at 1 and the list stays at two entries.

Whether a unit is on display does not need a flag of its own. ClearContainer sets m_defaultView to null after disposing it, so a null m_defaultView already means that no default view covers the panel. StepUnit and ShowCustomView both test that field. A separate boolean would be one more thing to keep in step.

At the ends the stepping stops instead of wrapping. StepUnit returns false when the index falls outside the list, which also covers the start, where the index is -1 and the list is empty. ShowCustomView returns false when the custom view is already showing or when none was loaded. In those cases the key goes on to the base class, so the form swallows only the keystrokes it acts on.

For the keys I prefer ProcessCmdKey to the OnKeyUp override that handles F12. A key-up test for Alt with an arrow fails when the user lets go of Alt first, because the modifier is gone by the time the arrow comes up. ProcessCmdKey sees the combination on the way down, and focused child controls pass it up to the form. F12 stays where it is.

Keys alone are hard to discover, so a ToolStrip sits above the default view with Custom View, Previous Unit and Next Unit, and its tooltips name the shortcuts. It is in the panel only while a unit is shown, so the custom view keeps its full area. The cost is that a default view in the panel is now a little shorter than before. Since the strip lives in the panel and not in the window frame, it is there in full screen as well.

Docking order needs care. Windows Forms lays out docked controls from the back of the z-order to the front, so a filling control must be in front of the strip or it takes the whole panel. I add the strip first and call BringToFront on the default view afterwards. Adding the strip before SetUnit has a second benefit: if SetUnit throws, the exception still reaches the caller as it does now, but the way back is already on screen and not an empty panel.

Emptying the panel also removes whatever control has the focus. I set ActiveControl to the view that has just been put in, so the next shortcut has somewhere to arrive. The strip is itself removed and added again during a click on one of its buttons. The custom view is probably already treated the same way when a click in it ends in DisplaySite, and the strip is not disposed there, so I consider that safe.

Ownership changes slightly. ClearContainer takes the strip out without disposing it, so it can be out of the control tree when the form closes, and OnFormClosing has to dispose it next to the viewer. The comments on ClearContainer, OnFormClosing and DisplaySite need to say this. DisplaySite keeps its signature, and opening the same unit twice still builds a fresh default view each time.

A test should pin down the A and B sequence above, including that the Viewer instance in the panel after Alt+Home is the same one as before. It should check that reopening a unit adds no second entry, that stepping past either end changes nothing, that the keys do nothing before any unit is opened, and that a throwing SetUnit still leaves the strip in place and Alt+Home working. What remains to be checked by hand is that Viewer goes on updating properly after time spent outside a parent.

@@ -4,7 +4,9 @@
  * queuing a background InitialLoad. InitialLoad sets up logging, sites, charts and SNMP devices,
  * then hands LoadView back to the UI thread to build the viewer. As the view's
  * IDefaultViewService, the form can swap a unit's default view into its panel or open extra
- * windows. F12 toggles full screen, where a timer hides an idle cursor, and closing the form shuts
+ * windows. It remembers the units swapped in, so a strip above the default view, or Alt+Home,
+ * Alt+Left and Alt+Right, leads back to the custom view or on to another opened unit. F12 toggles
+ * full screen, where a timer hides an idle cursor, and closing the form shuts
  * the chart cache and every network down.
  */
 using ValreVex.Core;
@@ -20,6 +22,7 @@
 using ValreVex.RemoteControls.ObjectModel;
 using ValreVex.RemoteControls.Snmp;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -94,6 +97,23 @@
         /// </summary>
         private DefaultViewContainer m_defaultView;
 
+        /// <summary>
+        /// Units shown in the panel so far, each once, in the order they were first opened.
+        /// </summary>
+        readonly List<IUnit> m_openedUnits = new List<IUnit>();
+        /// <summary>
+        /// Index in m_openedUnits of the unit shown last, kept while the custom view is shown; -1
+        /// until a unit has been opened.
+        /// </summary>
+        int m_unitIndex = -1;
+
+        /// <summary>
+        /// Sits above the default view and is in the panel only while a unit is shown.
+        /// </summary>
+        ToolStrip m_navigationStrip;
+        ToolStripButton m_previousUnitButton;
+        ToolStripButton m_nextUnitButton;
+
         #endregion
 
         #region Construction
@@ -105,6 +125,8 @@
         public MainForm(string fileName)
         {
             InitializeComponent();
+
+            CreateNavigationStrip();
 
             m_fileName = fileName;
             m_standardSize = this.Bounds;
@@ -269,6 +291,88 @@
         }
 
         /// <summary>
+        /// Builds the strip once; ShowUnit puts it into the panel and ClearContainer takes it out.
+        /// </summary>
+        void CreateNavigationStrip()
+        {
+            m_navigationStrip = new ToolStrip();
+            m_navigationStrip.Dock = DockStyle.Top;
+            m_navigationStrip.GripStyle = ToolStripGripStyle.Hidden;
+
+            AddNavigationButton("Custom View", "Return to the custom view (Alt+Home)", customViewButton_Click);
+            m_navigationStrip.Items.Add(new ToolStripSeparator());
+            m_previousUnitButton = AddNavigationButton("Previous Unit", "Show the previous opened unit (Alt+Left)", previousUnitButton_Click);
+            m_nextUnitButton = AddNavigationButton("Next Unit", "Show the next opened unit (Alt+Right)", nextUnitButton_Click);
+        }
+
+        ToolStripButton AddNavigationButton(string text, string toolTip, EventHandler clickHandler)
+        {
+            ToolStripButton button = new ToolStripButton(text);
+            button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            button.ToolTipText = toolTip;
+            button.Click += clickHandler;
+
+            m_navigationStrip.Items.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Puts the custom view back in place of a unit's default view. Returns false when it is
+        /// already showing or no view was loaded.
+        /// </summary>
+        bool ShowCustomView()
+        {
+            if (m_defaultView == null || m_customView == null)
+                return false;
+
+            ClearContainer();
+            AddCustomViewToPanel();
+            this.ActiveControl = m_customView;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves by offset through the opened units. Returns false, changing nothing, when there is
+        /// no unit in that direction.
+        /// </summary>
+        bool StepUnit(int offset)
+        {
+            // From the custom view, either direction reopens the unit shown last.
+            int index = m_defaultView == null ? m_unitIndex : m_unitIndex + offset;
+
+            if (index < 0 || index >= m_openedUnits.Count)
+                return false;
+
+            ShowUnit(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the panel with the navigation strip and a new default view of an opened unit.
+        /// </summary>
+        void ShowUnit(int index)
+        {
+            ClearContainer();
+
+            m_unitIndex = index;
+            m_previousUnitButton.Enabled = index > 0;
+            m_nextUnitButton.Enabled = index < m_openedUnits.Count - 1;
+
+            // The strip goes in first, so there is a way back even if SetUnit throws.
+            panel1.Controls.Add(m_navigationStrip);
+
+            m_defaultView = new DefaultViewContainer();
+            m_defaultView.Dock = DockStyle.Fill;
+            m_defaultView.SetUnit(m_openedUnits[index]);
+
+            panel1.Controls.Add(m_defaultView);
+
+            // The front control is docked last, so the view fills only what the strip leaves.
+            m_defaultView.BringToFront();
+            this.ActiveControl = m_defaultView;
+        }
+
+        /// <summary>
         /// Entering full screen saves the bounds, removes the border, covers the primary screen on
         /// top and arms the five-second hide delay. Leaving restores all of this and shows a hidden
         /// cursor.
@@ -303,8 +407,8 @@
         }
 
         /// <summary>
-        /// Controls.Clear removes the custom view without disposing it; LoadView disposes that
-        /// view, while the default view is disposed here.
+        /// Controls.Clear removes the custom view and the navigation strip without disposing them,
+        /// so both can be put back; the default view is disposed here.
         /// </summary>
         void ClearContainer()
         {
@@ -351,13 +455,16 @@
 
 
         /// <summary>
-        /// Dispose the viewer, stop the chart cache, dispose each network under a reader lock and
-        /// stop the network manager, then let the base class finish closing.
+        /// Dispose the viewer and the navigation strip, stop the chart cache, dispose each network
+        /// under a reader lock and stop the network manager, then let the base class finish closing.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (m_customView != null)
                 m_customView.Dispose();
+
+            // Outside the panel the strip has no parent that would dispose it.
+            m_navigationStrip.Dispose();
 
             ChartCache.Instance.Stop();
 
@@ -382,6 +489,30 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// Handles the navigation keys on key down, so the order in which Alt and the other key are
+        /// released does not matter. A key that leads nowhere is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool handled = false;
+
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Home:
+                    handled = ShowCustomView();
+                    break;
+                case Keys.Alt | Keys.Left:
+                    handled = StepUnit(-1);
+                    break;
+                case Keys.Alt | Keys.Right:
+                    handled = StepUnit(1);
+                    break;
+            }
+
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F12)
@@ -468,23 +599,42 @@
 
             this.Text = string.Format("AutoPilot Viewer ({0})", Path.GetFileNameWithoutExtension(m_customView.FileName));
         }
+
+        void customViewButton_Click(object sender, EventArgs e)
+        {
+            ShowCustomView();
+        }
+
+        void previousUnitButton_Click(object sender, EventArgs e)
+        {
+            StepUnit(-1);
+        }
+
+        void nextUnitButton_Click(object sender, EventArgs e)
+        {
+            StepUnit(1);
+        }
         #endregion
 
         #region IDefaultViewService Members
 
         /// <summary>
-        /// Replaces the panel content with the unit's default view; m_customView is removed from
-        /// the panel but not disposed.
+        /// Replaces the panel content with the unit's default view and remembers the unit;
+        /// m_customView is removed from the panel but not disposed, so ShowCustomView can put it
+        /// back.
         /// </summary>
         public void DisplaySite(IUnit unit)
         {
-            ClearContainer();
-
-            m_defaultView = new DefaultViewContainer();
-            m_defaultView.Dock = DockStyle.Fill;
-            m_defaultView.SetUnit(unit);
-
-            panel1.Controls.Add(m_defaultView);
+            // A unit opened before keeps its place in the list.
+            int index = m_openedUnits.IndexOf(unit);
+
+            if (index < 0)
+            {
+                m_openedUnits.Add(unit);
+                index = m_openedUnits.Count - 1;
+            }
+
+            ShowUnit(index);
         }
 
         /// <summary>
